The exchange page shows little of what is happening with the phone. The state line only says whether the server is listening, not whether a phone is connected, whether it has authorized, or when operations were last imported. The log shows single events but never sums up a connection. Worse, authorization is one flag that any connect or close clears, even the close of an older connection, so a phone that has just authorized can be refused. Authorization should belong to the connection it was given on, and the page should show the phone session clearly.

Today the control keeps one piece of per-connection state, the bool m_authorized. The connect callback sets it to false and logs "Phone connected from " plus the endpoint. The close callback ignores the id it is given, sets the flag to false and logs "Connection closed". An Authorize_info file sets the flag from the password comparison, and ExportOperations is imported only while the flag is true. Everything else the user sees comes from _showState, which writes either "Listening on port " plus the port or "Not listening" into m_state and enables the Start and Stop buttons.

The first weakness is that the close callback drops its id. The server hands the id to both the connect and the close callback, so it clearly can tell connections apart, but the control clears the flag on any close. If a phone drops its connection and reconnects quickly, the old connection's close may be delivered after the new connect, and that order can happen because the callbacks may arrive on other threads. If it is delivered after the phone has authorized on the new connection, m_authorized turns false and the next ExportOperations is answered "Not authorized", even though the phone sent the right password on the connection it is using.

The second weakness is what the user sees. The state line does not change when a phone connects or authorizes, and nothing says whether an import has happened in this run. To find out whether a synchronization worked, the user has to read the log line by line and match the "Received", "Sent" and "Refused a file" entries.

I want to treat a phone connection as a session. A small private class, CPhoneSession, holds the connection id, the endpoint text, the time of the connect, the authorization and three counters: files received, operations files imported, and responses that reported a failure. One field, m_session, holds the current session or null. The bool field goes away. A private IsAuthorized property takes its place: it is true only when a session exists and it is authorized. All the existing tests in _handleFile read that property, so the routing stays the same.

The connect callback now calls _connected with the id and the endpoint. It passes the endpoint through Convert.ToString, which gives the same text as the current string concatenation, including an empty string for null. If a session is still open when the new connect arrives, it is ended with a summary first, so its authorization cannot carry over. That keeps the present rule that every connect starts unauthorized. The close callback calls _closed with the id. That method ends the session when the id matches the stored one or the session has no id, compared with object.Equals because I do not want to assume the id's type. A close for any other id is only logged as "Connection closed", as before. _endSession writes one summary line, for example "Connection closed after 42 s: 2 files received, 1 imported, 0 refused". It adds ", not authorized" when the session never authorized, and then clears m_session.

A simpler option would be to keep the bool and store only the last connect id next to it. That fixes the stale close but leaves the page as uninformative as it is. The counters and the connect time need a home in any case, and keeping them in one object with the authorization means one assignment, m_session = null, ends all of it together. That is harder to get wrong than resetting several fields in several places.

One edge case is a file arriving while no session is known. This can happen if the connect callback has not been handled for that connection. Today such a file is judged by whatever the flag holds. I open a session with no id and the endpoint "unknown", so the file can still be counted and a password can still authorize it. A session with no id cannot be matched to a close, so _closed ends it on the next close whatever the id. Without that rule, the authorization could outlive the connection.

The counting sits in _handleFile. The session is created if needed and m_received is incremented before the root element is parsed, so a file that is not XML still counts as received. In the catch in _receive, that file is then counted as refused. Refusals are counted in one place, a new _respond helper. It takes the success flag and the error text, builds the COperationResponse the same way as now, and increments m_refused when the success flag is false. The four places that currently build a response inline call _respond with exactly the same values. The wrong-password reply, "Unknown file", "Not authorized", the unknown-categories reply and the exception message all reach the phone unchanged. The serialized format and the order of response and initial data stay as they are.

A successful import increments m_imported, sets m_last_import to the current time and refreshes the state line. m_last_import is a control-level field, initialized to DateTime.MinValue, and it outlives sessions on purpose. The user wants to know when the last import happened in this run, not only whether the current phone imported something. Authorization refreshes the state line too, so the change from connected to authorized shows at once.

_showState builds the text in steps. The base is the same conditional as now, "Listening on port " plus m_cfg.PortNr or "Not listening". If a session exists, it appends ", phone ", the endpoint, and " authorized" or " connected". If m_last_import is not MinValue, it appends ", last import " and the long time string. With port "5000", no phone and no import, the text is "Listening on port 5000", exactly as today. With a phone at 192.168.1.20:51234 that has authorized and imported at 14:03:12, it becomes "Listening on port 5000, phone 192.168.1.20:51234 authorized, last import 14:03:12". The button enabling is left alone.

stopListening has to close the session too. Otherwise the state line would keep naming a phone after the server is gone. Before stopping the server, it ends any open session with the reason "Stopped while connected". A close callback that arrives after that finds no session and only logs "Connection closed". The "Stopped" log line and the rest of the method stay as they are. closingProc still just calls stopListening, so shutting down the main window still stops the server and IsListening still turns false afterwards.

Now the stale-close example in both versions. Connection 1 authorizes, the phone reconnects as connection 2 and authorizes again, and then the close of 1 is handled. Today, the flag is false after that close, and the following ExportOperations is answered with m_success false and "Not authorized". With sessions, the close of 1 does not match the stored id 2, so it is only logged, the session stays authorized and the export is imported. When connection 2 itself closes, the log gets one summary line.

Some comments have to change with this. The file header describes m_authorized as cleared on every connect and close, and that is no longer true. It now has to describe the session, when it starts and ends, and what the state line shows. The comment above the callbacks mentions m_authorized and has to mention the session instead. The doc comment of the removed field moves to IsAuthorized. Nothing public changes. setConfiguration, setDatabase, IsListening, startListening, stopListening and closingProc keep their signatures and behaviour, so the main window and the existing tests still compile and get the same results.

A test should pin down three things. First, the state text without a session or import is still exactly "Listening on port " plus the port, and "Not listening" after closingProc. Second, a close with a different id leaves an authorized session authorized, and a close with the matching id ends it. Third, failed responses are counted once each, and an undeserializable file counts as received and refused. The last two need a real phone connection through the server, because the callbacks are private.

@@ -2,10 +2,12 @@
  * Runs a TCP server for a phone and reads each received file as XML. Each file is routed by the
  * name of its root element and answered with a serialized COperationResponse, followed by the
  * initial data after a good password. Server callbacks pass through _onUi, so all state and the
- * log are changed on the UI thread. m_authorized belongs to the current connection: it is cleared
- * on every connect and close, set by an Authorize_info file, and required before ExportOperations
- * is imported. setConfiguration must come before setDatabase or startListening, because both read
- * m_cfg.
+ * log are changed on the UI thread. The authorization belongs to the current connection, kept in
+ * m_session: a connect starts a new session, the close of that same connection ends it, an
+ * Authorize_info file authorizes it, and ExportOperations is imported only in an authorized
+ * session. Each ended session is summarized in the log, and the state line shows the connected
+ * phone and the time of the last import. setConfiguration must come before setDatabase or
+ * startListening, because both read m_cfg.
  */
 using System;
 using System.IO;
@@ -30,9 +32,37 @@
 		private CDatabaseManipulator m_db;
 		private TCPFileTransfer.FileClientServer m_server;
 		/// <summary>
+		/// The phone connection being served, or null when no phone is connected. Its authorization
+		/// and counters end with it.
+		/// </summary>
+		private CPhoneSession m_session;
+		/// <summary>
+		/// The time of the last successful import in this run, shown in the state line;
+		/// DateTime.MinValue until the first one.
+		/// </summary>
+		private DateTime m_last_import = DateTime.MinValue;
+
+		/// <summary>
+		/// One connection of the phone, from its connect callback until its close.
+		/// </summary>
+		private class CPhoneSession
+		{
+			public object m_id;
+			public string m_endpoint;
+			public DateTime m_connected;
+			public bool m_authorized;
+			public int m_received;
+			public int m_imported;
+			public int m_refused;
+		}
+
+		/// <summary>
 		/// This is true only after a matching password on the current connection.
 		/// </summary>
-		private bool m_authorized;
+		private bool IsAuthorized
+		{
+			get { return m_session != null && m_session.m_authorized; }
+		}
 
 		public MobileSynchronizeControl()
 		{
@@ -74,9 +104,9 @@
 			}
 			m_server = new TCPFileTransfer.FileClientServer();
 			// Callbacks may arrive on other threads, so each one goes through _onUi before it
-			// touches m_authorized or the log.
-			m_server.EventClientConnected = (id, ep) => _onUi(() => { m_authorized = false; _log("Phone connected from " + ep); });
-			m_server.EventConnectionClosed = id => _onUi(() => { m_authorized = false; _log("Connection closed"); });
+			// touches m_session or the log.
+			m_server.EventClientConnected = (id, ep) => _onUi(() => _connected(id, Convert.ToString(ep)));
+			m_server.EventConnectionClosed = id => _onUi(() => _closed(id));
 			m_server.EventFileReceived = ms => _onUi(() => _receive(ms.ToArray()));
 			m_server.listen(v_port);
 			_log("Listening on port " + v_port);
@@ -87,6 +117,9 @@
 		{
 			if (m_server == null)
 				return;
+			// A close that arrives after the stop finds no session and is only logged.
+			if (m_session != null)
+				_endSession("Stopped while connected");
 			m_server.stop();
 			m_server = null;
 			_log("Stopped");
@@ -109,13 +142,19 @@
 			catch (Exception e)
 			{
 				_log("Refused a file: " + e.Message);
-				_send(new COperationResponse { m_success = false, m_error_info = e.Message });
+				_respond(false, e.Message);
 			}
 		}
 
 		private void _handleFile(byte[] _file)
 		{
 			string v_root;
+			// If the connect callback of this connection has not been handled, the file opens a
+			// session with no id, which the next close ends whatever its id. The file is counted
+			// before parsing, so one that is not XML counts as received and then as refused.
+			if (m_session == null)
+				m_session = new CPhoneSession { m_connected = DateTime.Now, m_endpoint = "unknown" };
+			m_session.m_received++;
 			// Only the root element name is read at first, to choose the type that the whole
 			// buffer is then deserialized into.
 			using (XmlReader v_reader = XmlReader.Create(new MemoryStream(_file)))
@@ -128,20 +167,27 @@
 			{
 				CAuthorize v_authorize = CSerializer<CAuthorize>.load(new MemoryStream(_file));
 				// A null password on either side counts as empty, so two missing passwords match.
-				m_authorized = (v_authorize.m_password ?? "") == (m_cfg.getPassword() ?? "");
+				m_session.m_authorized = (v_authorize.m_password ?? "") == (m_cfg.getPassword() ?? "");
+				_showState();
 				// The response is sent before the initial data, so the phone receives them in that
 				// order.
-				_send(new COperationResponse { m_success = m_authorized, m_error_info = m_authorized ? "" : "Wrong password" });
-				if (m_authorized)
+				_respond(IsAuthorized, IsAuthorized ? "" : "Wrong password");
+				if (IsAuthorized)
 					_send(_initialData());
 			}
-			else if (v_root == "ExportOperations" && m_authorized)
+			else if (v_root == "ExportOperations" && IsAuthorized)
 			{
 				bool v_imported = m_db.importExternalData(new MemoryStream(_file));
-				_send(new COperationResponse { m_success = v_imported, m_error_info = v_imported ? "" : "The operations point at unknown categories" });
+				if (v_imported)
+				{
+					m_session.m_imported++;
+					m_last_import = DateTime.Now;
+					_showState();
+				}
+				_respond(v_imported, v_imported ? "" : "The operations point at unknown categories");
 			}
 			else
-				_send(new COperationResponse { m_success = false, m_error_info = m_authorized ? "Unknown file" : "Not authorized" });
+				_respond(false, IsAuthorized ? "Unknown file" : "Not authorized");
 		}
 
 		private CExpensesInitialData _initialData()
@@ -170,6 +216,46 @@
 				_action();
 		}
 
+		private void _connected(object _id, string _endpoint)
+		{
+			// A connect always starts unauthorized; a session still open at this point is ended
+			// first, so its authorization cannot carry over to the new connection.
+			if (m_session != null)
+				_endSession("Connection replaced");
+			m_session = new CPhoneSession { m_id = _id, m_endpoint = _endpoint, m_connected = DateTime.Now };
+			_log("Phone connected from " + _endpoint);
+			_showState();
+		}
+
+		private void _closed(object _id)
+		{
+			// The close of an earlier connection may be handled after a newer connect; it must not
+			// end the current session. A session without an id ends on any close.
+			if (m_session == null || (m_session.m_id != null && !object.Equals(m_session.m_id, _id)))
+			{
+				_log("Connection closed");
+				return;
+			}
+			_endSession("Connection closed");
+			_showState();
+		}
+
+		private void _endSession(string _reason)
+		{
+			TimeSpan v_duration = DateTime.Now - m_session.m_connected;
+			_log(_reason + " after " + (int)v_duration.TotalSeconds + " s: " + m_session.m_received + " files received, "
+				+ m_session.m_imported + " imported, " + m_session.m_refused + " refused" + (m_session.m_authorized ? "" : ", not authorized"));
+			m_session = null;
+		}
+
+		private void _respond(bool _success, string _error)
+		{
+			// Every answer that reports a failure counts as a refusal of the current session.
+			if (!_success && m_session != null)
+				m_session.m_refused++;
+			_send(new COperationResponse { m_success = _success, m_error_info = _error });
+		}
+
 		private void _log(string _text)
 		{
 			m_log.Items.Add(DateTime.Now.ToLongTimeString() + "  " + _text);
@@ -179,7 +265,14 @@
 
 		private void _showState()
 		{
-			m_state.Text = m_server != null ? "Listening on port " + m_cfg.PortNr : "Not listening";
+			string v_text = m_server != null ? "Listening on port " + m_cfg.PortNr : "Not listening";
+			// The phone and the last import are appended only when there is something to show, so
+			// the line reads as before while no phone has connected and nothing has been imported.
+			if (m_session != null)
+				v_text += ", phone " + m_session.m_endpoint + (m_session.m_authorized ? " authorized" : " connected");
+			if (m_last_import != DateTime.MinValue)
+				v_text += ", last import " + m_last_import.ToLongTimeString();
+			m_state.Text = v_text;
 			m_start.Enabled = m_server == null;
 			m_stop.Enabled = m_server != null;
 		}
